The staff picker on the till lists staff members by code, but the codes are sorted as plain text. Numeric codes therefore come out in an order nobody expects: "10" appears before "9", and "C10" before "C2". Cashiers have to hunt through the buttons instead of finding a colleague where the number says they should be.

The list should be in natural order: digits inside a code compare by their numeric value and the rest of the code compares as text, as it does today. The order must stay stable when two codes look the same numerically, such as "007" and "7".

The lookup module loads the staff members allowed on the till, throws any business error, and returns them ordered with `System.Linq.Enumerable.OrderBy` on `c => c.Code`. No comparer is passed, so the default string comparer applies. The comment next to it already admits the consequence: "10" sorts before "9". The picker labels each button with `view.Entity.Code` alone, so the code is the only thing the user reads. A list that reads 1, 10, 11, 2, 3 on screen looks wrong, even though it is correct as a string sort.

The cause is a mismatch between how the codes are written and how they are compared. Till staff codes are usually short numbers, or a letter prefix followed by a number. A character-by-character comparison treats "10" and "9" as text and decides on the first character, '1' against '9'. What the user expects is a comparison that reads each run of digits as one number.

I want a comparer dedicated to these codes that splits each code into alternating runs of digits and non-digits. Two digit runs compare by numeric value. Two text runs, or a digit run against a text run, compare with `string.Compare` under `StringComparison.CurrentCulture`, which keeps the culture-sensitive behaviour the default comparer gives the text parts today. The first run that differs decides. If one code runs out first, it is a prefix of the other and sorts first. If all runs compare equal and both codes end together, a final `string.CompareOrdinal` on the whole codes breaks the tie, so "007" and "7" always come out in the same order and never depend on the input order.

For the numeric comparison I do not parse the digits into an `int` or `long`. A code can hold an arbitrarily long digit run, and parsing would overflow or need exception handling. Instead I trim leading zeros from both runs. A longer remaining run is the larger number, and runs of equal length compare ordinally because they contain only '0' to '9'. This cannot overflow, and "0" against "000" becomes "" against "", which is equal and left to the final tie-break. I test digits with an explicit '0'–'9' range and not `char.IsDigit`, which also accepts other Unicode decimal digits that the trimming and ordinal comparison would mishandle.

Null codes need a decision because `OrderBy` passes the key straight to the comparer. The default comparer puts null before any string, so the new one does the same: identical references give 0, a null `x` gives -1, and a null `y` gives 1. A collaborator with no code therefore stays where it is today, at the top of the list.

I thought about sorting in the service call `ChargerListeUtilisateursTPV` or in the view layer. The service probably serves other callers that have no reason to change their order. The order here belongs to this picker's presentation, and the sort already happens in `LoadEntities`, so the change stays there. The only difference is that `OrderBy` receives the comparer through its overload that takes an `IComparer<TKey>`. `OrderBy` stays stable, so collaborators with identical codes still keep their loaded order.

The comparer is stateless, so the module keeps one static readonly instance and does not allocate a new one on every load. I make it a public sealed class in the same namespace, next to the module, so it can be tested on its own without a WPF host. The name describes the codes it is meant for, not a general-purpose utility.

Some comments need to follow. The `<returns>` of `LoadEntities` says the list is sorted by code, and it should say natural order. The comment about "10" before "9" becomes false and is replaced by one stating the new behaviour. The control's constructor summary says items are "listed by code", and I extend it with the natural order. The comment in `ViewToText` says the label matches the sort order. That stays true, because the label is still the code.

Concrete examples. With codes "2", "10" and "9", the present lines return "10", "2", "9". With the comparer each code is a single digit run, and the trimmed lengths 1, 2 and 1 give "2", "9", "10". With "C10" and "C2", the default comparer puts "C10" first because '1' precedes '2'. With the comparer, the text runs "C" and "C" are equal, then "10" against "2" has trimmed lengths 2 and 1, so "C2" comes first. With "007" and "7", both trim to "7", both codes end together, and the ordinal tie-break puts "007" first because '0' precedes '7'.

A mixed case worth checking is "A" against "A1". The text runs are equal, "A" is exhausted while "A1" still has one character, and the remaining-length comparison puts "A" first. That matches the default comparer. For "9" against "A", the first runs are a digit run and a text run, so they go through the culture comparison exactly as today, and digits keep coming before letters in common cultures.

Tests should pin down several things. "9" before "10". "C2" before "C10". "A" before "A1". Null before any code. Antisymmetry, so that comparing "007" with "7" and then "7" with "007" gives opposite signs. A digit run longer than twenty characters compares correctly without throwing. Purely alphabetic codes such as "B" and "a" compare with the same sign as `string.Compare` under the current culture, which confirms that text-only codes keep today's order.

The window-height logic in `Win_ContentRendered` only uses `Module.Items.Count`, so it does not change. `KeyToEntity` does not change either. The only caller-visible difference is the order of the buttons. I add no imports: `StringComparison` comes from `System`, which is already imported, and the generic interface is written fully qualified, as the module already does with `System.Collections.Generic`.

@@ -15,8 +15,8 @@
     public partial class CollaborateurLookupControl : UISmallLookupTouchControlBase
     {
         /// <summary>
-        /// Touch picker for staff members, listed by code; the window height follows the number of
-        /// items.
+        /// Touch picker for staff members, listed by code in natural order (digits inside a code
+        /// compare by value); the window height follows the number of items.
         /// </summary>
         public CollaborateurLookupControl()
         {
@@ -85,13 +85,21 @@
         #endregion Handlers ------------------------------------
     }
 
+    /// <summary>
+    /// Module de recherche des collaborateurs autorisés sur le TPV, triés par code dans l'ordre
+    /// naturel.
+    /// </summary>
     public class CollaborateurLookupModule : UICustomLookupModule<CollaborateurLookupModule, Collaborateur, Guid>
     {
+        /// <summary>
+        /// Comparateur des codes, sans état, partagé entre les chargements.
+        /// </summary>
+        private static readonly CodeCollaborateurComparer ComparateurCodes = new CodeCollaborateurComparer();
 
         /// <summary>
         /// Charge les entités.
         /// </summary>
-        /// <returns>Une liste d'entités triée par code.</returns>
+        /// <returns>Une liste d'entités triée par code dans l'ordre naturel.</returns>
         protected override System.Collections.Generic.IEnumerable<Collaborateur> LoadEntities()
         {
             BusinessResult benapsis;
@@ -99,8 +107,8 @@
             // before sorting.
             System.Collections.Generic.List<Collaborateur> listeUtilisateur = this.InstanceFor<CollaborateurUIService>().ChargerListeUtilisateursTPV(out benapsis);
             this.ThrowBusinessResult(benapsis);
-            // OrderBy sorts by code with the default string comparer, so "10" sorts before "9".
-            return System.Linq.Enumerable.OrderBy<Collaborateur, string>(listeUtilisateur, c => c.Code);
+            // Codes are sorted in natural order, so "9" comes before "10" and "C2" before "C10".
+            return System.Linq.Enumerable.OrderBy<Collaborateur, string>(listeUtilisateur, c => c.Code, ComparateurCodes);
         }
 
         /// <summary>
@@ -128,4 +136,93 @@
             return view.Entity.Code;
         }
     }
+
+    /// <summary>
+    /// Compare des codes de collaborateur dans l'ordre naturel : les suites de chiffres sont
+    /// comparées par valeur numérique, le reste du texte selon la culture courante.
+    /// </summary>
+    public sealed class CodeCollaborateurComparer : System.Collections.Generic.IComparer<string>
+    {
+        /// <summary>
+        /// Compare deux codes.
+        /// </summary>
+        /// <param name="x">Le premier code.</param>
+        /// <param name="y">Le second code.</param>
+        /// <returns>Négatif si x précède y, zéro s'ils sont identiques, positif sinon.</returns>
+        public int Compare(string x, string y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            // Null codes come first, as with the default string comparer.
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int indexX = 0;
+            int indexY = 0;
+            while (indexX < x.Length && indexY < y.Length)
+            {
+                bool chiffresX = EstChiffre(x[indexX]);
+                bool chiffresY = EstChiffre(y[indexY]);
+                string segmentX = LireSegment(x, ref indexX, chiffresX);
+                string segmentY = LireSegment(y, ref indexY, chiffresY);
+
+                int resultat = chiffresX && chiffresY
+                    ? ComparerNombres(segmentX, segmentY)
+                    : string.Compare(segmentX, segmentY, StringComparison.CurrentCulture);
+                if (resultat != 0)
+                {
+                    return resultat;
+                }
+            }
+
+            // A code that is a prefix of the other comes first.
+            int reste = (x.Length - indexX).CompareTo(y.Length - indexY);
+            if (reste != 0)
+            {
+                return reste;
+            }
+
+            // Equal values written differently ("007" and "7") still get a stable order.
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool EstChiffre(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string LireSegment(string texte, ref int index, bool chiffres)
+        {
+            int debut = index;
+            while (index < texte.Length && EstChiffre(texte[index]) == chiffres)
+            {
+                index++;
+            }
+
+            return texte.Substring(debut, index - debut);
+        }
+
+        private static int ComparerNombres(string segmentX, string segmentY)
+        {
+            // Compared without parsing, so long digit runs cannot overflow.
+            string nombreX = segmentX.TrimStart('0');
+            string nombreY = segmentY.TrimStart('0');
+            if (nombreX.Length != nombreY.Length)
+            {
+                return nombreX.Length.CompareTo(nombreY.Length);
+            }
+
+            return string.CompareOrdinal(nombreX, nombreY);
+        }
+    }
 }
